The discount box on the order form only understands percentages. When a customer is promised a flat amount off, say 50, the cashier has to work out the percentage by hand, and pressing Enter on 50 takes half the bill away. Let the cashier type the amount and press Ctrl+Enter to have exactly that amount taken off, spread over the tax rates as a percentage discount is. The box should then hold the equivalent percentage. An amount below zero or above the value being discounted should be refused with a warning. Plain Enter must keep working as it does.

The discount box has one meaning today. DiscountPrer_txt_KeyDown reacts only when e.KeyData equals Keys.Return, and it then calls disperc, which multiplies the retail value by whatever number is in DiscountPrer_txt and divides by 100. There is no way to say that the number is money. KeyData carries the modifier keys, so Ctrl+Enter matches nothing in that handler at present, which leaves it free for the second meaning.

Take a form whose GstStatus is "Excluding" and whose finalretail_txt holds 900. Typing 50 and pressing Enter gives a dis of 450, because 50 is a percentage. To give 50 off, the cashier has to find 5.555556 on a calculator. With the new key, 50 becomes 5.555556 in the box, and the same arithmetic gives 50.000004, which is 50.00 at two decimals. Plain Enter on 50 still gives 450.

I convert the amount into a percentage before disperc runs, rather than teaching disperc a second kind of discount. The discount has to reach the value of each tax rate as well as the overall figure, and a percentage does that sharing by itself. A flat amount inside disperc would need its own split across the rates. It would also leave a sum of money in a box that is documented as a percentage, and other parts of the form, saving for instance, probably read that box and expect one. I also prefer a key to a typed marker such as a suffix, since the box may accept digits only and Convert.ToDecimal would reject the marker anyway.

The conversion needs the same base that disperc discounts from, and that base depends on the mode. For "Including" it is the sum of the amount column over all rows; for anything else it is the text of finalretail_txt. If I wrote that choice a second time, the two could drift apart and the amount taken off would no longer match what was typed. So I move it into one method, DiscountBase, and have both branches of disperc use it. The sum and the text conversion are the same as before, so percentage discounts come out the same, and text that is not a number still throws and reaches the message box in the handler.

Precision decides whether the feature can be trusted. Two decimals would be too coarse: 5.56 percent of 900 is 50.04. I keep six. The rounding error is then at most 0.0000005 of a percent, which stays under half a hundredth of the currency for any base below one million. Pressing plain Enter on the converted value later therefore gives the same 50.00 again, as long as the order has not changed. If saved orders keep this percentage in a narrower column, the stored figure would be shortened; that still has to be checked.

A negative amount or one above the base is refused with a warning, and the box keeps what was typed. An empty box counts as 0, as in disperc. Zero is valid even on an order with no value, so I skip the division in that case; any other amount on a zero base is already refused by one of the two bounds, so nothing divides by zero. I also suppress the key press that follows Ctrl+Enter, so the text box does not handle it as input.

The conversion happens once. If items are added afterwards, the percentage stays and the amount off grows with the order, so the cashier has to enter the amount again. A second Ctrl+Enter would read the percentage as an amount, but disperc ends by moving focus to PaidAmount_txt, which makes that slip unlikely.

Tests can build the form with new Order("T1") and send keys to the discount box. They should pin down 50 on a base of 900 in exclusive mode, an inclusive order with mixed rates, an amount equal to the base giving 100, one just above it being refused with the box unchanged, zero on an empty inclusive order, and plain Enter on 50 still meaning half.

@@ -237,6 +237,22 @@
         }
 
         /// <summary>
+        /// Returns the value the discount is taken from. With GstStatus "Including" it sums the
+        /// amount of every row, including rows whose rate matches no bucket in disperc. Otherwise
+        /// it is the pre-tax value in finalretail_txt.
+        /// </summary>
+        private decimal DiscountBase()
+        {
+            if (GstStatus != "Including") { return Convert.ToDecimal(finalretail_txt.Text); }
+            decimal sum = 0;
+            for (int i = 0; i < dataGridView1.Rows.Count; i++)
+            {
+                sum = sum + Convert.ToDecimal(dataGridView1.Rows[i].Cells["amount"].Value);
+            }
+            return sum;
+        }
+
+        /// <summary>
         /// Recomputes the order totals from the percentage in DiscountPrer_txt. GstStatus
         /// "Including" treats the line amounts as tax-inclusive, and any other value works from the
         /// pre-tax retail values. Non-numeric discount or amount text throws, and the caller's
@@ -298,10 +314,7 @@
                         MessageBox.Show("Invalid Vat Percentage..");
                     }
                 // The overall total sums every row, including rows whose rate matched no bucket.
-                for (int i = 0; i < dataGridView1.Rows.Count; i++)
-                {
-                    taxable = taxable + Convert.ToDecimal(dataGridView1.Rows[i].Cells["amount"].Value);
-                }
+                taxable = DiscountBase();
 
 
                 gstVal0 = taxable.ToString();
@@ -351,7 +364,7 @@
 
                 // The pre-tax path takes its base from finalretail_txt rather than summing the
                 // grid, while the per-rate buckets still sum the Retail column.
-                gstVal0 = finalretail_txt.Text;
+                gstVal0 = DiscountBase().ToString();
                 retail = Convert.ToDecimal(gstVal0);
                 disct = Convert.ToDecimal(retail) * Convert.ToDecimal(DiscountPrer_txt.Text);
                 dis = disct / 100;
@@ -458,8 +471,32 @@
             PaidAmount_txt.Focus();
         }
         /// <summary>
-        /// Enter in the discount box recalculates the totals, and any conversion error from disperc
-        /// is shown in a message box.
+        /// Turns the amount typed in DiscountPrer_txt into the matching percentage, so the box
+        /// always ends up holding a percentage. Returns false, with a warning and the typed amount
+        /// left in place, when the amount is negative or above the discount base.
+        /// </summary>
+        private bool DiscountAmountToPercent()
+        {
+            if (DiscountPrer_txt.Text == "") { DiscountPrer_txt.Text = "0"; }
+            decimal amount = Convert.ToDecimal(DiscountPrer_txt.Text);
+            decimal baseValue = DiscountBase();
+            if (amount < 0 || amount > baseValue)
+            {
+                MessageBox.Show("Discount amount must be between 0 and " + baseValue.ToString("0.00"), "Warning..!!", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return false;
+            }
+            // A zero amount skips the division, because the base may be zero as well.
+            decimal percent = amount == 0 ? 0 : amount * 100 / baseValue;
+            // Six decimals keep the discount exact to two decimals for a base below one million.
+            // Example: 50 on 900 gives 5.555556, which disperc turns back into 50.00.
+            DiscountPrer_txt.Text = Math.Round(percent, 6).ToString("0.######");
+            return true;
+        }
+
+        /// <summary>
+        /// Enter in the discount box recalculates the totals from a percentage, and Ctrl+Enter
+        /// takes the typed number as an amount instead. Any conversion error is shown in a message
+        /// box.
         /// </summary>
         private void DiscountPrer_txt_KeyDown(object sender, KeyEventArgs e)
         {
@@ -468,6 +505,11 @@
                 if (e.KeyData == Keys.Return)
                 {
                     disperc();
+                }
+                else if (e.KeyData == (Keys.Control | Keys.Return))
+                {
+                    e.SuppressKeyPress = true;
+                    if (DiscountAmountToPercent()) { disperc(); }
                 }
 
             }
